The data-type and right-side-type choices in the IFXX dialog are combo boxes, but the data management class gives no way to read their candidate texts, unlike the operand combo. The dialog should get both candidate lists from the property format, in the order that decides the generated program.

Two combos have format entries with candidates but no list for binding. TypeData's value selects between the numeric comparison (0) and the port flag (1), as read by PropertyToProgram and CheckError. TypeRightValue's value selects between a variable number (0) and a direct value (1). Each of these properties stores only the selected index as text. The operand combo is served by SelectTypeOperandList, which wraps the format entry's PropertyCandidate in a ReadOnlyCollection. Nothing like that exists for TypeData or TypeRightValue. The view model sets TypeData and reads TypeRightValue, so it probably fills those two combos from its own copy of the texts. That copy can drift from the format: the index order there would no longer match the order PropertyToProgram relies on.

I want two read-only properties, TypeDataList and TypeRightValueList, built the same way as SelectTypeOperandList. Each wraps the candidate list of its own format entry, found through m_identifierIndexer with the existing identifiers. I could hand out a copied List<string> instead. Wrapping matches the existing combo properties, keeps the caller from changing the candidates, and shows any later change to PropertyCandidate without copying. I place TypeDataList next to TypeData. TypeRightValueList goes just ahead of the existing operand list, among the other combo sources.

Nothing about stored values changes. TypeData, TypeRightValue, PropertyToProgram and CheckError keep behaving exactly as now. Every existing caller compiles unchanged, because the new members are only additions. The comments on the new getters state the index meaning, so anyone reordering candidates sees what depends on the order. A test should pin down the following. TypeDataList has two entries, Resources.TypeData001 then Resources.TypeData002. TypeRightValueList has two entries, Resources.TypeRightValue001 then Resources.TypeRightValue002. Both collections reject modification.

For example, today a dialog that shows the second data-type entry must know by itself that this means index 1. With the lists, the combo binds to TypeDataList, and choosing entry 1 stores "1" through TypeData. PropertyToProgram then emits the two LET 1091 steps and IFEQ 1091 1, as before. Choosing TypeRightValueList entry 0 with NoVariable2 "12" still yields Operand2 "*12".

@@ -476,6 +476,14 @@
             set { m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.TypeDataIdentifier)].PropertyValue = value; }
         }
 
+        /// <summary>TypeDataの内容のコンボ用</summary>
+        internal ReadOnlyCollection<string> TypeDataList
+        {
+            // Index 0 is the numeric comparison and index 1 the port flag, matching the values
+            // PropertyToProgram and CheckError read from TypeData.
+            get { return new ReadOnlyCollection<string>(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.TypeDataIdentifier)].PropertyCandidate); }
+        }
+
         /// <summary>[左辺]数値の変数インデックスバインド用</summary>
         internal string NoVariable
         {
@@ -522,6 +530,13 @@
             set { m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.SelectCndOnOffIdentifier)].PropertyValue = value; }
         }
 
+        /// <summary>TypeRightValueの内容のコンボ用</summary>
+        internal ReadOnlyCollection<string> TypeRightValueList
+        {
+            // Index 0 reads the right side from a variable number ("*" prefix) and index 1 takes
+            // the direct value, as PropertyToProgram reads TypeRightValue.
+            get { return new ReadOnlyCollection<string>(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.TypeRightValueIdentifier)].PropertyCandidate); }
+        }
         /// <summary>SelectTypeOperandの内容のコンボ用</summary>
         internal ReadOnlyCollection<string> SelectTypeOperandList
         {
